When an input of this node is wrong, its warning gives little help. Only the first failing input is reported, so someone with a bad mode and a bad keys list fixes one and then meets the other. The mode and keys warnings are fixed phrases that never say what arrived. We want one warning covering every wrong input. It should show the mode text received and the accepted names, which list items are not keys and what they are, and which sources are allowed. Long lists must stay readable, old warning text must not linger, and what counts as valid must not change.

The node checks its inputs every time it builds its output call. `IsInputPortsValid` asks `ValidateMode`, then `ValidateCells`, then `Utils.ValidateFilterInput`, and at the first failure it sets a warning and returns false. The result decides whether the output is a null node or the real function call, so the warning is the user's main explanation for an empty result.

There are two causes of the poor message. The first is the early return: a node with a bad mode never reaches the keys check, so the second problem stays hidden until the first is fixed. The second is that both validators return a bare bool. By the time the warning is raised, the reason for the failure is gone, and only a constant phrase can be shown.

Three different mode mistakes end up as the same "Incorrect mode connected": a source node of a kind that is not accepted, a value that is a list or not text, and text that does not parse to a `Mode`. The keys check does the same with an unsuitable source, a single wrong value and a wrong item inside a list. The list case is the worst, because one bad item among hundreds gives no clue to its position.

I want the validators to return the reason itself: a string when something is wrong and null when the port is fine or cannot be judged yet. `IsInputPortsValid` can then collect the reasons, drop the nulls and join what remains with line breaks into one warning. I keep the order Mode, Keys, Filter, so the first line is still about the input that is reported today.

An alternative is to keep the bool methods and raise a separate warning inside each one. That would depend on how the base class combines several persistent warnings, and it would scatter the decision about the final state. An `out` message beside the bool would also work, but it creates two results that can disagree. A single nullable string cannot contradict itself.

The acceptance rules must stay exactly as they are. An unconnected port passes, flow control nodes pass for Mode and `ProjectsNodeModel` passes for Keys, all without a look at the value. A cached value that is missing or null still counts as not checkable, and an empty keys list still passes. `Enum.TryParse` stays case-sensitive, since accepting "stream" would change which inputs reach the compiled call, and that is a separate decision.

For the mode text I show what arrived and list the names from `Enum.GetNames(typeof(Mode))`, so the message follows the enum rather than a copy that goes stale. Take a code block giving "stream". Today the warning reads "Incorrect mode connected" and nothing more. After the change it begins `Incorrect mode connected: "stream" is not one of`, followed by the defined names and a remark that upper and lower case matter. The view code sets `Mode.UsingKey` on the node, so that name appears too, which is truthful because the parser accepts it.

For keys, take a three-item list with a valid `CellWrapper` first, the text "A1" second and null third. At present `FirstOrDefault` stops at the second item and the user gets only the fixed keys phrase. With the change the phrase is followed by `wrong list items [1] the text "A1", [2] null`. The indexes count from 0, which matches how Dynamo numbers list items, so the user can go straight to them.

A long list of wrong items would make a useless tooltip, so I cap the spelled-out items at five and count the rest. Seven wrong items give five entries followed by "and 2 more", while exactly five give no suffix. The price is that the whole list is now walked instead of stopping at the first failure. That is the same walk a fully valid list already needs, so I accept it.

Describing a value needs one small helper shared by both checks. Null is reported as null, a nested list as a list, text is quoted, and anything else gives its runtime type name, so a number shows up as something like Int64. That is not elegant wording, but it is accurate. If `Data` is null on a value that does not report itself as null, the helper says the value is unknown instead of failing on it.

Changing the text has a side effect to deal with. In `IsInputPortsValid`, `ClearRuntimeError` runs only when every check passes today, and repeated failures send the same fixed phrases. Once the text depends on the input, going from one wrong list to another could leave the earlier description beside the new one if the base class appends persistent warnings, which it probably does in some versions. I therefore clear first on every check and then set the new warning. A warning left over from an earlier run also goes at that point even when the inputs are wrong, which suits a message about the present inputs.

Running every check also means the filter check now happens when the mode or keys are already wrong. It is probably a pure read of the port, like the other two, but that still has to be checked. Its text stays `Resources.InvalidFilterInput`, because the details behind it belong to that helper. The existing mode and keys phrases stay as the start of their lines, so anything matching on the beginning of a single warning still finds it. The new wording is literal text in the class, as those two phrases already are.

The comments need attention as well. The one in `BuildOutputAst` speaks of warnings or error clearing, and it should now say that the old warning is cleared or replaced. The one at the top of `IsInputPortsValid` says that the first failure returns, which becomes false. The file's opening description gains a sentence on the combined warning. No public member changes, and the boolean result of the whole check is the same for every input.

Tests should pin down the joined result first: a bad mode together with a bad keys list gives one warning with two lines, mode before keys. They should cover "Stream" passing and "stream" failing with its text quoted, a list with wrong items at known indexes, a nested list, and the boundary between five and six wrong items. An empty list and a source that has not run yet must give no warning. A final case should replace one wrong input by another and confirm that only the newer description remains.

@@ -6,7 +6,8 @@
  * code can push back the project, warnings, mode, filter and the last value JSON. Picking a
  * project subscribes the node to that project's data table. In Stream mode, an update to the
  * tracked cell marks the node for a pull and forces re-execution, and the cell id and last value
- * are saved to the workspace XML and read back on load.
+ * are saved to the workspace XML and read back on load. Each build of the output call checks all
+ * three inputs and puts every problem found into one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         private const int indexModePort = 1;
         private const int indexFilterPort = 2;
         /// <summary>
+        /// Upper limit on the wrong list items spelled out in a Keys warning; the rest are only
+        /// counted, so a long list cannot flood the tooltip.
+        /// </summary>
+        private const int maxListedKeyItems = 5;
+        /// <summary>
         /// Holds the GUID this node is registered under; Dispose and the GUID-change handler use it
         /// to find the old dictionary entries.
         /// </summary>
@@ -246,8 +252,8 @@
         /// </summary>
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
-            // IsInputPortsValid runs first, even when Keys is unconnected, so its warnings or
-            // error clearing always happen. The six arguments go in order: keys, mode, filter,
+            // IsInputPortsValid runs first, even when Keys is unconnected, so the old warning is
+            // always cleared or replaced. The six arguments go in order: keys, mode, filter,
             // randomGuid, CurrentCellId, GUID.
             var value = !IsInputPortsValid() || inputAstNodes[indexCellsPort] == null ? AstFactory.BuildNullNode() : AstFactory.BuildFunctionCall(
                 new Func<IEnumerable<CellWrapper>, string, string, string, string, string, object>(ZeroTouchCoreWrapper.GetFromEvnolioData),
@@ -491,87 +497,124 @@
         /// <returns>Returns is ports make correct data</returns>
         private bool IsInputPortsValid()
         {
-            // Checks run in order Mode, Keys, Filter. The first failure sets its warning and
-            // returns false, and only when all pass is the runtime error cleared.
-            if (!ValidateMode())
-            {
-                Warning("Incorrect mode connected", true);
-                return false;
-            }
-            if (!ValidateCells())
-            {
-                Warning("Expected Evnolio Keys", true);
-                return false;
-            }
-
-            if (!Utils.ValidateFilterInput(this, indexFilterPort))
-            {
-                Warning(Resources.InvalidFilterInput, true);
-                return false;
-            }
-
+            // Every port is checked, in the order Mode, Keys, Filter, and each problem takes one
+            // line of a single warning.
+            var problems = new List<string>
+            {
+                DescribeModeProblem(),
+                DescribeCellsProblem(),
+                Utils.ValidateFilterInput(this, indexFilterPort) ? null : Resources.InvalidFilterInput
+            };
+            problems.RemoveAll(problem => problem == null);
+
+            // Clearing first keeps the text of an earlier check from staying beside the new one.
             ClearRuntimeError();
-            return true;
-        }
-
-        private bool ValidateMode()
+            if (problems.Count == 0)
+                return true;
+
+            Warning(string.Join("\n", problems), true);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the node connected to Mode and the value it last gave
+        /// </summary>
+        /// <returns>Text of the problem, or null when the port is fine or can't be checked yet</returns>
+        private string DescribeModeProblem()
         {
             if (!HasConnectedInput(indexModePort))
-                return true; // it's ok we use a default values
+                return null; // it's ok we use a default values
 
             var modeNode = InPorts[indexModePort].Connectors.First().Start.Owner;
             // Flow-control nodes are accepted without looking at their value.
             if (modeNode is FlowControlNodeModel)
-                return true;
-
+                return null;
+
+            const string prefix = "Incorrect mode connected: ";
             // Apart from flow control, only code blocks, string inputs and custom-node symbols or
             // functions may feed Mode.
             if (!(modeNode is CodeBlockNodeModel) && !(modeNode is StringInput) &&
                 !(modeNode is Symbol) && !(modeNode is Function))
-                return false;
+                return prefix + "use a code block, a string input or a custom node as its source";
 
             var value = modeNode.CachedValue;
             // Before the upstream node has run, there is no cached value to check, so the port
             // counts as valid.
             if (value == null || value.IsNull)
-                return true; // can't check. Ok for now.
+                return null; // can't check. Ok for now.
 
             var data = value.Data as string;
             if (value.IsCollection || data == null)
-                return false;
+                return prefix + "expected text, got " + DescribeValue(value);
             // Enum.TryParse is case-sensitive here, so "Stream" passes and "stream" fails.
-            return Enum.TryParse(data, out Mode m);
-        }
-
-        private bool ValidateCells()
+            if (Enum.TryParse(data, out Mode m))
+                return null;
+
+            return string.Format("{0}\"{1}\" is not one of {2} (upper and lower case matter)",
+                prefix, data, string.Join(", ", Enum.GetNames(typeof(Mode))));
+        }
+
+        /// <summary>
+        /// Checks the node connected to Keys and the value or list it last gave
+        /// </summary>
+        /// <returns>Text of the problem, or null when the port is fine or can't be checked yet</returns>
+        private string DescribeCellsProblem()
         {
             if (!HasConnectedInput(indexCellsPort))
-                return true; // it's ok we use a project with default values
+                return null; // it's ok we use a project with default values
 
             var cellsNode = InPorts[indexCellsPort].Connectors.First().Start.Owner;
             // Evnolio Project nodes are accepted as a Keys source without looking at their value.
             if (cellsNode is ProjectsNodeModel)
-                return true;
-
+                return null;
+
+            const string prefix = "Expected Evnolio Keys: ";
             // Unlike Mode, a string input node is not accepted for Keys.
             if (!(cellsNode is CodeBlockNodeModel) && !(cellsNode is Symbol) && !(cellsNode is Function))
-                return false;
+                return prefix + "use a project node, a code block or a custom node as their source";
 
             var cachedValue = cellsNode.CachedValue;
             if (cachedValue == null || cachedValue.IsNull)
-                return true; // can't check. Ok for now.
+                return null; // can't check. Ok for now.
 
             // A single value must be a CellWrapper.
             if (!cachedValue.IsCollection)
-            {
-                var cellData = cachedValue.Data as CellWrapper;
-                return cellData != null;
-            }
+                return cachedValue.Data is CellWrapper ? null : prefix + "got " + DescribeValue(cachedValue);
 
             // A list is valid only when every top-level element holds a CellWrapper; an empty list
-            // passes.
-            var invalidCellInfo = cachedValue.GetElements().FirstOrDefault(e => !(e.Data is CellWrapper));
-            return invalidCellInfo == null;
+            // passes. Indexes count from 0, as they do in Dynamo lists.
+            var wrongItems = cachedValue.GetElements()
+                .Select((item, index) => new { Item = item, Index = index })
+                .Where(entry => !(entry.Item.Data is CellWrapper))
+                .ToList();
+            if (wrongItems.Count == 0)
+                return null;
+
+            var listedItems = wrongItems.Take(maxListedKeyItems)
+                .Select(entry => string.Format("[{0}] {1}", entry.Index, DescribeValue(entry.Item)));
+            var text = prefix + "wrong list items " + string.Join(", ", listedItems);
+            var unlistedCount = wrongItems.Count - maxListedKeyItems;
+            return unlistedCount > 0 ? string.Format("{0} and {1} more", text, unlistedCount) : text;
+        }
+
+        /// <summary>
+        /// Short description of a value for use inside an input warning
+        /// </summary>
+        /// <param name="value">Value given by an upstream node, or one item of its list</param>
+        /// <returns>The quoted text for strings, otherwise the kind of value</returns>
+        private static string DescribeValue(MirrorData value)
+        {
+            if (value.IsNull)
+                return "null";
+            if (value.IsCollection)
+                return "a list";
+
+            var data = value.Data;
+            if (data == null)
+                return "an unknown value";
+
+            var text = data as string;
+            return text != null ? string.Format("the text \"{0}\"", text) : data.GetType().Name;
         }
     }
 }
